The trusted signing keys come back as a bare array of key strings. Nothing in it says which entry is the primary key and which is the reserve, and because empty keys are skipped, position cannot be relied on either. The update command needs to be able to say by name which key a manifest matched, for example when the reserve key is in use.

Today `Trusted()` builds a list by passing `PrimaryPublicKeyXml` and then `ReservePublicKeyXml` through `AddIfSet`, and returns it as a `string[]`. `AddIfSet` drops any key that is null or empty, so the array can hold zero, one or two entries. A caller that wants to tell the user "verified with the reserve key" has only the index to go on. The index stops meaning anything as soon as the primary is left out, because the reserve then moves to position 0. The names "primary" and "reserve" exist only in the constant names and doc comments, not in any data the class returns.

I plan to add a second public accessor that returns the same keys in the same order, each paired with its name as a `KeyValuePair<string, string>`. `AddIfSet` takes the name together with the key. I considered exposing a parallel array of labels next to `Trusted()`, but two arrays would have to be kept in step by hand, and the empty-key filtering would have to be repeated for the labels. I also don't want two separate lists of keys. So `Trusted()` is derived from the named list by copying out each `Value`, and the primary-first order and the filtering stay defined in one place.

`Trusted()` must behave exactly as it does now. The update command passes its result straight into `SignedManifest.Verify`, so the return type, the order and the exclusion of empty keys all stay the same. With both constants set, as they are in this build, `Trusted()` returns today's two-element array: the primary XML, then the reserve XML. The new accessor returns ("primary", primary XML) followed by ("reserve", reserve XML). If a future build blanks the primary, `Trusted()` returns a single element as it would today, and the named form returns only ("reserve", …), so the label stays correct where the index alone would mislead. Verification itself is untouched, and the comment that a signature from either key is accepted stays true.

A test should check three things. The values of the named list, in order, should equal `Trusted()` element for element. The names should be exactly "primary" then "reserve" for the current constants. And no entry in either result should be empty. Wiring the name into the update command's output probably belongs in a separate change on that command, since this class should only expose the information.

@@ -23,15 +23,27 @@
         /// </summary>
         public static string[] Trusted() {
             // Primary first; IsSignedByAny accepts a signature from either key.
-            var keys = new System.Collections.Generic.List<string>();
-            AddIfSet(keys, PrimaryPublicKeyXml);
-            AddIfSet(keys, ReservePublicKeyXml);
+            var named = TrustedByName();
+            var keys = new string[named.Length];
+            for (int i = 0; i < named.Length; i++) keys[i] = named[i].Value;
+            return keys;
+        }
+
+        /// <summary>
+        /// The keys this build honours, primary first, each paired with the
+        /// name ("primary" or "reserve") it goes by, so a caller can report
+        /// which key it matched even when one of them is left out.
+        /// </summary>
+        public static System.Collections.Generic.KeyValuePair<string, string>[] TrustedByName() {
+            var keys = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+            AddIfSet(keys, "primary", PrimaryPublicKeyXml);
+            AddIfSet(keys, "reserve", ReservePublicKeyXml);
             return keys.ToArray();
         }
 
-        static void AddIfSet(System.Collections.Generic.List<string> keys, string key) {
+        static void AddIfSet(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> keys, string name, string key) {
             // An empty key string is left out, so it never reaches verification.
-            if (!string.IsNullOrEmpty(key)) keys.Add(key);
+            if (!string.IsNullOrEmpty(key)) keys.Add(new System.Collections.Generic.KeyValuePair<string, string>(name, key));
         }
     }
 }
